A shadow can carry offsets, a blur radius and a color, but there is no way to say that it should be larger or smaller than the object that casts it. Let a shadow also carry a spread length, with or without a color. Like the fourth length in CSS shadow syntax, a spread always comes with a blur radius. It may be negative, but percentages and unitless non-zero values must be rejected. Callers need to ask whether a spread was given, read it, and find it in the text form and in equality. Shadows without a spread must behave exactly as before.

ShadowEffect2 records which optional parts a shadow has in the byte `_type`, and its comment lists four values: offsets only, a blur radius, a color, or both. There is a slot for the blur radius and one for the color, but nothing can hold a fourth length. A shadow that should extend one pixel beyond its object on every side, or be pulled in by one pixel, cannot be expressed at all. Enlarging the blur is no substitute, because it softens the edge instead of moving it.

The gap is in the data model, so I start there. The struct needs one more CssLength2 slot and more values for `_type`. In CSS shadow syntax the lengths are positional: the third is the blur radius and the fourth is the spread. A spread without a blur radius would therefore be ambiguous in text, because a reader would take it for the blur. That rule means I need only two new kinds, 4 for blur and spread, and 5 for blur, spread and color.

I considered turning `_type` into a set of independent flags. That would allow spread without blur, a combination I want to rule out, even though it would keep the values that several members compare against. Continuing the sequence with 4 and 5 leaves the meaning of 0 to 3 alone. HashKey, which the `_type` comment describes as depending on these values, needs no change, because neither new kind is an offsets-only shadow.

The alternative of storing only a spread and treating CssLength2.Zero as absent is tempting, since it needs no new kinds. It would lose the difference between a spread that was omitted and one that was written as zero. The struct already keeps that difference for the other optional parts, through HasBlurRadius and HasColor, so the spread should follow the same rule.

The predicates need care. HasBlurRadius is currently true for 1 and 3 only, so a shadow of kind 4 would claim to have no blur, and GetBlurRadius would probably refuse to return it. I define HasSpread as kind 4 or 5 and let HasBlurRadius include it, which also puts the rule that a spread implies a blur directly into the code. HasColor gains kind 5 and nothing else.

For construction, the current constructor takes five arguments, and the factory for a blurred, colored shadow calls it with kind 3. The other factories probably call it in the same form. I keep that signature and have it forward to a six-argument constructor with CssLength2.Zero as the spread. The existing factories then stay untouched, and no shadow without a spread can leave an arbitrary value in the new slot.

That fixed filler matters because equality compares every slot, including unused ones. Both static Equals methods have to compare `_spread` as well. If only one did, the typed comparison and the one taking an object could disagree about two shadows that differ only in spread. For kinds 0 to 3 the extra comparison is between two CssLength2.Zero values, so it should not alter any existing result.

Hashing could fold the spread in unconditionally, and that would still agree with equality. It would also change the hash of every existing shadow for no benefit, since the filler tells nothing apart. I fold it in only when HasSpread is true. Equal shadows have equal kinds, so they always take the same branch, and the hash of a shadow without a spread comes out of the same steps as today.

The text form becomes offset X, offset Y, blur radius, spread, color, with an absent part dropped together with its leading space. Take offsets of 2px and 2px with a 4px blur. The present format string gives "2px 2px 4px", assuming CssLength2 prints lengths in the usual CSS way, and the new one gives the same text because the spread part is empty. With a spread of -1px added, the shadow is of kind 4 and the text is "2px 2px 4px -1px".

Validation cannot simply reuse the single-length Validate method. That method rejects negative values with "Negative values are prohibited" and names `blurRadius` in its exceptions, while a negative spread is legitimate and shrinks the shadow. A separate ValidateSpread applies the unitless and percentage checks under the name `spread` and leaves the sign alone. For example, -1px passes, while 10% throws an ArgumentOutOfRangeException that names `spread`.

I add two factories, CreateSpread and CreateSpreadColored, instead of overloading the existing blurred ones. Each kind then has its own factory name, and a call site says what it builds. Both check the offsets first, then the blur radius, then the spread, so the spread is reported only when everything before it is valid. A caller who wants a hard edge with a spread passes a zero blur explicitly, which matches how CSS is written.

GetSpread follows the pattern of the other optional getters: it throws InvalidOperationException when HasSpread is false. Returning zero silently would be friendlier to a painter, but it would make the spread behave differently from the color, whose getter throws when no color was specified.

As for callers, the text shadow value holds a PointList of ShadowEffect2 and hands it out through GetShadows, and that code compiles unchanged because no existing member changes its signature. Spread shadows arise only where someone calls the new factories. Whatever paints the shadows probably reads just the offsets, blur and color today, so it still has to be checked and taught to use the spread before such shadows are fed to it. Until then a spread would be carried and printed but not drawn.

Tests should pin down both new kinds through HasBlurRadius, HasSpread and HasColor, the order of the parts in the text, and the acceptance of a negative spread. They should also cover rejection of a percentage and of a unitless non-zero spread with the right parameter name, and GetSpread throwing on a plain blurred shadow. For equality, two shadows that differ only in spread must be unequal through both the typed and the object overload. A blurred shadow must also differ from one that adds an explicit zero spread, because their kinds are 1 and 4.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Encodes which optional parts were given: 0 is offsets only, 1 adds a blur radius, 2 adds a
-    /// color, 3 adds both. HasBlurRadius, HasColor, HashKey and equality all depend on these four
-    /// values.
+    /// color, 3 adds both, 4 adds a blur radius and a spread, 5 adds a blur radius, a spread and a
+    /// color. A spread never comes without a blur radius, because the third length of a shadow is
+    /// always read as the blur. HasBlurRadius, HasSpread, HasColor, HashKey and equality all depend
+    /// on these six values.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly byte _type;
@@ -32,17 +34,29 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly Argb32Color _color;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly CssLength2 _spread;
+
+    /// <summary>
+    /// Serves the kinds without a spread, and fills the unused spread slot with CssLength2.Zero.
+    /// </summary>
+    ShadowEffect2(byte type, CssLength2 offsetX, CssLength2 offsetY, CssLength2 blurRadius, Argb32Color color)
+        : this(type, offsetX, offsetY, blurRadius, CssLength2.Zero, color)
+    {
+    }
 
     /// <summary>
     /// Private so that every instance comes from a factory method, which validates the lengths
     /// before this stores them.
     /// </summary>
-    ShadowEffect2(byte type, CssLength2 offsetX, CssLength2 offsetY, CssLength2 blurRadius, Argb32Color color)
+    ShadowEffect2(byte type, CssLength2 offsetX, CssLength2 offsetY, CssLength2 blurRadius, CssLength2 spread, Argb32Color color)
     {
         _type = type;
         _offsetX = offsetX;
         _offsetY = offsetY;
         _blurRadius = blurRadius;
+        _spread = spread;
         _color = color;
     }
 
@@ -61,12 +75,20 @@
     /// <summary>
     /// Determines whether a blur radius value is specified in conjunction with horizontal and vertical offsets.
     /// </summary>
-    public bool HasBlurRadius() => _type == 1 || _type == 3;
+    public bool HasBlurRadius() => _type == 1 || _type == 3 || HasSpread();
+
+    /// <summary>
+    /// Determines whether a spread value is specified in conjunction with offsets and a blur radius.
+    /// </summary>
+    /// <remarks>
+    /// <para>Whenever this yields <c>true</c>, <see cref="HasBlurRadius"/> yields <c>true</c> as well.</para>
+    /// </remarks>
+    public bool HasSpread() => _type == 4 || _type == 5;
 
     /// <summary>
     /// Gets a value indicating whether a color is specified in conjunction with horizontal and vertical offsets.
     /// </summary>
-    public bool HasColor() => _type == 2 || _type == 3;
+    public bool HasColor() => _type == 2 || _type == 3 || _type == 5;
 
     /// <summary>
     /// Gets a value that indicates horizontal offset of a shadow from an object.
@@ -100,24 +122,39 @@
         return _color;
     }
 
+    /// <summary>
+    /// Gets a value that indicates how far a shadow grows beyond an object on every side. A negative
+    /// value makes a shadow smaller than the object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When <see cref="HasSpread"/> yields <c>false</c>.</exception>
+    public CssLength2 GetSpread()
+    {
+        if (!HasSpread())
+            throw new InvalidOperationException("Cannot obtain a spread value, as it was not specified during initialization");
+        return _spread;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
         // Absent parts are dropped together with their leading space, so there is never a trailing
-        // blank. The layout is offset X, offset Y, then blur radius if present, then color if
-        // present.
-        return string.Format("{0} {1}{2}{3}", _offsetX.ToString(), _offsetY.ToString(),
+        // blank. The layout is offset X, offset Y, then blur radius, spread and color, each only
+        // if present.
+        return string.Format("{0} {1}{2}{3}{4}", _offsetX.ToString(), _offsetY.ToString(),
             HasBlurRadius() ? " " + GetBlurRadius() : string.Empty,
+            HasSpread() ? " " + GetSpread() : string.Empty,
             HasColor() ? " " + GetColor() : string.Empty);
     }
 
     /// <summary>
-    /// Compares all five fields, including the unused blur and color slots. This works because the
-    /// factories always fill those slots with CssLength2.Zero and Argb32Color.Transparent.
+    /// Compares all six fields, including the unused blur, spread and color slots. This works because
+    /// the factories and the constructor always fill those slots with CssLength2.Zero and
+    /// Argb32Color.Transparent.
     /// </summary>
     static bool Equals(ShadowEffect2 x, ShadowEffect2 y)
         =>  x._type == y._type && x._offsetX == y._offsetX &&
-            x._offsetY == y._offsetY && x._blurRadius == y._blurRadius && x._color == y._color;
+            x._offsetY == y._offsetY && x._blurRadius == y._blurRadius &&
+            x._spread == y._spread && x._color == y._color;
 
     /// <summary>
     /// Used by the IEquatableText and object overloads. Any other type, or null, yields false. The
@@ -131,7 +168,8 @@
 
         return 
             x._type == that._type && x._offsetX == that._offsetX &&
-            x._offsetY == that._offsetY && x._blurRadius == that._blurRadius && x._color == that._color;
+            x._offsetY == that._offsetY && x._blurRadius == that._blurRadius &&
+            x._spread == that._spread && x._color == that._color;
     }
 
     /// <inheritdoc />
@@ -155,6 +193,10 @@
             hashCode = (hashCode * 397) ^ _offsetY.GetHashCode();
             hashCode = (hashCode * 397) ^ _blurRadius.GetHashCode();
             hashCode = (hashCode * 397) ^ _color.GetHashCode();
+            // The spread counts only when it was given. Otherwise its slot holds a fixed filler
+            // that tells no two shadows apart.
+            if (HasSpread())
+                hashCode = (hashCode * 397) ^ _spread.GetHashCode();
             return hashCode;
         }
     }
@@ -200,6 +242,18 @@
             throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius, "Percentage values are prohibited");
         if (blurRadius.IsNegative())
             throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius, "Negative values are prohibited");
+    }
+
+    /// <summary>
+    /// The spread follows the offset rules. Unlike the blur radius it may be negative, which shrinks
+    /// the shadow.
+    /// </summary>
+    static void ValidateSpread(CssLength2 spread)
+    {
+        if (spread.IsUnityType())
+            throw new ArgumentOutOfRangeException(nameof(spread), spread, "Unitless non-zero values are prohibited");
+        if (spread.DimensionType == CssLength2.Unit.Percent)
+            throw new ArgumentOutOfRangeException(nameof(spread), spread, "Percentage values are prohibited");
     }
 
     /// <summary>
@@ -301,4 +355,52 @@
         Validate(blurRadius);
         return new ShadowEffect2(3, offsetX, offsetY, blurRadius, color);
     }
+
+    /// <summary>
+    /// Represents a combination of horizontal and vertical offsets that contains a blur radius and a spread.
+    /// </summary>
+    /// <param name="offsetX"></param>
+    /// <param name="offsetY"></param>
+    /// <param name="blurRadius">Amount of blur; pass a zero length for a shadow with a sharp edge.</param>
+    /// <param name="spread">Amount by which a shadow is larger than an object, or smaller when negative.</param>
+    /// <returns>A new instance of a <see cref="ShadowEffect2"/> object.</returns>
+    /// <remarks>
+    /// <para>If any of specified lengths does not satisfy following constraints, an
+    /// <see cref="ArgumentOutOfRangeException"/> exception is thrown:</para>
+    /// <list type="bullet">
+    /// <item><description>specifying any of these arguments with a unitless non-zero value is unacceptable</description></item>
+    /// <item><description>specifying any of these arguments with a percentage value is unacceptable</description></item>
+    /// <item><description>specifying <paramref name="blurRadius"/> with a negative value is unacceptable</description></item>
+    /// <item><description>specifying any other argument with a negative value is acceptable</description></item>
+    /// </list>
+    /// </remarks>
+    public static ShadowEffect2 CreateSpread(CssLength2 offsetX, CssLength2 offsetY, CssLength2 blurRadius, CssLength2 spread)
+    {
+        Validate(offsetX, offsetY);
+        Validate(blurRadius);
+        ValidateSpread(spread);
+        return new ShadowEffect2(4, offsetX, offsetY, blurRadius, spread, Argb32Color.Transparent);
+    }
+
+    /// <summary>
+    /// Represents a combination of horizontal and vertical offsets, which contains a blur radius and
+    /// a spread, and is supplied by a color expression.
+    /// </summary>
+    /// <param name="offsetX"></param>
+    /// <param name="offsetY"></param>
+    /// <param name="blurRadius">Amount of blur; pass a zero length for a shadow with a sharp edge.</param>
+    /// <param name="spread">Amount by which a shadow is larger than an object, or smaller when negative.</param>
+    /// <param name="color"></param>
+    /// <returns>A new instance of a <see cref="ShadowEffect2"/> object.</returns>
+    /// <remarks>
+    /// <para>The lengths have to satisfy the same constraints as those of <see cref="CreateSpread"/>;
+    /// otherwise, an <see cref="ArgumentOutOfRangeException"/> exception is thrown.</para>
+    /// </remarks>
+    public static ShadowEffect2 CreateSpreadColored(CssLength2 offsetX, CssLength2 offsetY, CssLength2 blurRadius, CssLength2 spread, Argb32Color color)
+    {
+        Validate(offsetX, offsetY);
+        Validate(blurRadius);
+        ValidateSpread(spread);
+        return new ShadowEffect2(5, offsetX, offsetY, blurRadius, spread, color);
+    }
 }
